ApplyFade does not fade evenly between the two values it is given. Depending on how the image size divides by the value range, the fade may stop well short of the end value, miss it by one step, or reach it early and leave a flat block at the far edge. The result should start at the start value on one edge, arrive at the end value on the other, and change evenly in between, for both directions and for rising or falling values. The work should also stop multiplying with the number of steps, because large images get slow.

ApplyFade cuts the image into strips along the fade and draws each one with its own value. It takes the smaller of the absolute difference and the pixel length as the number of steps, divides the length by that number, and rounds the result to one whole strip size used for every strip. That single rounded size is the cause of the uneven result: whatever it gains or loses is repeated for each strip and piles up at the far edge.

When the size rounds up, the strips run off the image. With a width of 100, a start of 0 and an end of 60, there are 60 steps and 100/60 rounds to 2. Strip 49 already ends at pixel 100 with value 49, and the remaining ten turns of the loop work on regions that start at or beyond the right edge. The offset finishes at 120, so the remainder branch is skipped, and no pixel ever gets a value from 50 to 60.

When the size rounds down, the opposite happens. With the same width and an end of 70, the strip size is 1, so the whole ramp is squeezed into the first 70 pixels and the last 30 form one flat block at 70. When the division is exact, as with an end of 50 and strips of 2 pixels, the loop covers the image but the last strip gets 49. The end value therefore appears only when rounding happens to leave something over.

Adjusting the rounding alone does not help. Always rounding down would avoid the overrun, but it makes the flat block at the edge larger in more cases. Always rounding up would cut more fades short. Carrying a fractional offset in a float would be close, but it accumulates its own error and still needs a special case for the last pixels. I prefer to compute each boundary directly from its index.

So the fade becomes a set of bands, where band i starts at i times the length divided by the number of bands, in integer arithmetic. The next band's start is this band's end, so neighbouring bands can neither overlap nor leave a gap. The boundary for an index equal to the band count is exactly the length, so the last band always ends at the edge. The remainder code then has nothing left to do and can go.

The number of bands has to include both ends of the range. A fade from 0 to 60 has 61 distinct values, not 60, so I take the difference plus one, capped at one band per pixel. I write the cap as the smaller of the absolute difference and the length minus one, with one added afterwards, so the addition cannot overflow for an extreme difference. Because there are never more bands than pixels, every band is at least one pixel wide and no empty rectangle is ever drawn.

The value of a band is the start value plus the difference times the index, divided by the number of bands minus one. The first band gives the start value and the last gives the end value exactly. Integer division truncates towards zero, just as the present cast from float does, so the intermediate values keep the same rounding habit. A falling fade simply has a negative difference and needs no branch of its own. Both products are computed as long, so large inputs do not wrap.

For 0 to 60 over 100 pixels, the new boundaries begin 0, 1, 3, 4, 6, and the last band covers pixels 98 and 99 with value 60. Pixel 50 gets 31 instead of 25, which is where an even ramp should be at that point. For 0 to 30, where the present strips stop at 90 and leave ten pixels at 30, there are 31 bands of 3 or 4 pixels and the last one starts at 96.

The cap matters when the range is wider than the image. From 0 to 255 over 100 pixels, the present code uses 100 strips of one pixel and a step of 2.55, and the last strip ends at 252. With the new arithmetic there are still 100 bands of one pixel, but the last one works out as 255 times 99 divided by 99, which is 255.

Two inputs give a single band. If start and end are equal, the present code divides the length by zero steps in floating point, gets a meaningless strip size that is never used, and draws the whole image through the remainder branch. The new arithmetic gives one band over the full length with the start value, so the outcome for the two known directions is the same. If the image is one pixel long in the fade direction, there is no room for both ends, and I keep the start value, which is what that pixel gets today. Handling the single band first also avoids dividing by zero.

The drawing of each band needs attention as well, since a complete fade can now have one band more than before. At present DrawFadedRegion copies the entire image into a fresh layer, masks all of it, and then uses only one strip. I make the layer the size of the region instead: the strip is copied to the layer's origin, masked there, and copied to its place in the target. Taken together, the bands then pass each pixel through a layer once, whatever the number of bands, and the full-image rectangle is no longer a parameter.

That rests on one assumption: the mask has the same effect on a pixel wherever it sits in the layer. The mask is built from nothing but the value, so this is probably true, but it should be checked with a visual or pixel comparison. Source and destination have the same size in both copies, so no scaling should come into play. The private method's signature changes, and ApplyFade has to pass the new arguments; the public signature, with endValue ahead of startValue, stays as it is.

Direction handling moves into one place that turns a start and an end into a rectangle. Vertical uses the full width and moves down; everything else moves across, as the loop does today. The present remainder branch names Horizontal explicitly, so some third direction, if the enum has one, would be left with an undrawn edge. It would now be covered as a horizontal fade, which seems the sensible reading.

A test should fade a uniform image and check the values at both edges for widths that round up, round down and divide exactly, which 60, 70 and 50 over 100 pixels provide. It should repeat one case vertically and one with the values falling, and confirm that band widths never differ by more than one pixel. Equal values and a one-pixel length deserve their own cases. Output pixels do change for most fades, so any stored reference images that include one will probably need refreshing.

@@ -1,6 +1,7 @@
 /*
  * Holds one bitmap canvas and swaps in a new canvas for each edit: background fill, padding with
- * an edge transition, and stepped fading. Every edit first calls ApplyOverlay, so a mask set
+ * an edge transition, and fading in even bands that run from the start value at one edge to the
+ * end value at the other. Every edit first calls ApplyOverlay, so a mask set
  * through Overlay is burnt in before pixels are copied. Edits that build a replacement canvas mark
  * it as owned, and ReleaseImage or Dispose disposes the canvas only when it is owned.
  */
@@ -158,10 +159,13 @@
 }
     }
     /// <summary>
-    /// 按照指定方向对图像分段进行渐变处理。
-    /// </summary>
-    /// <param name="endValue">渐变的结束值。</param>
-    /// <param name="startValue">渐变的起始值。</param>
+    /// 按照指定方向对图像分段进行渐变处理，各段均匀分布，从起始值开始，到结束值为止。
+    /// </summary>
+    /// <remarks>
+    /// 当图像在渐变方向上只有一个像素时，只使用起始值。
+    /// </remarks>
+    /// <param name="endValue">渐变的结束值，应用于最后一段。</param>
+    /// <param name="startValue">渐变的起始值，应用于第一段。</param>
     /// <param name="direction">渐变方向。</param>
     public void ApplyFade(int endValue,int startValue,ImageFadeDirection direction)
     {
@@ -175,43 +179,18 @@
     length=image.aknc();
 }
 int difference=endValue-startValue;
-// Steps are capped at the pixel length, so stepSize is at least 1; e.g. width 100, start 0, end 30
-// gives 30 steps, a stepValue of 1 and a stepSize of round(3.33)=3.
-int steps=System.Math.Min(System.Math.Abs(difference),length);
-float stepValue=steps==0?0f:(float)difference/steps;
-int stepSize=(int)System.Math.Round((double)length/steps);
+// One band per value from start to end, both included, capped at one band per pixel; e.g. width
+// 100, start 0, end 60 gives 61 bands of 1 or 2 pixels. When start equals end, a single band
+// covers the whole image.
+int bands=System.Math.Min(System.Math.Abs(difference),length-1)+1;
 try
 {
-    int offset=0;
-    for(int i=0;i<steps;i++)
-    {
-        System.Drawing.Rectangle strip;
-        if(direction==ImageFadeDirection.Vertical)
-        {
-            strip=new System.Drawing.Rectangle(0,offset,image.aknb(),stepSize);
-        }
-        else
-        {
-            strip=new System.Drawing.Rectangle(offset,0,stepSize,image.aknc());
-        }
-        offset+=stepSize;
-        DrawFadedRegion(strip,bounds,startValue+(int)(stepValue*i),result);
-    }
-    // Rounding can leave pixels past the last strip: in the example the strips end at 90, and the
-    // last 10 pixels get startValue+30, the end value. When start equals end, the loop does not
-    // run and this remainder is the whole image.
-    if(direction==ImageFadeDirection.Vertical)
-    {
-        if(offset<image.aknc())
-        {
-            System.Drawing.Rectangle rest=new System.Drawing.Rectangle(0,offset,image.aknb(),image.aknc()-offset);
-            DrawFadedRegion(rest,bounds,startValue+(int)(stepValue*steps),result);
-        }
-    }
-    else if(direction==ImageFadeDirection.Horizontal&&offset<image.aknb())
-    {
-        System.Drawing.Rectangle rest=new System.Drawing.Rectangle(offset,0,image.aknb()-offset,image.aknc());
-        DrawFadedRegion(rest,bounds,startValue+(int)(stepValue*steps),result);
+    for(int i=0;i<bands;i++)
+    {
+        int bandStart=GetBandStart(i,bands,length);
+        int bandEnd=GetBandStart(i+1,bands,length);
+        System.Drawing.Rectangle strip=GetBandRectangle(direction,bounds,bandStart,bandEnd);
+        DrawFadedRegion(strip,GetBandValue(i,bands,startValue,difference),result);
     }
 }
 finally
@@ -224,17 +203,18 @@
     /// <summary>
     /// 将按指定值处理后的图像区域绘制到目标图像上。
     /// </summary>
-    private void DrawFadedRegion(System.Drawing.Rectangle region,System.Drawing.Rectangle bounds,int value,BitmapCanvas target)
-    {
-// Each call copies the full image into a new layer, masks it with value, then copies only region
-// to target, so the work grows with the number of steps.
-using(BitmapCanvas layer=new BitmapCanvas(image.aknb(),image.aknc()))
-{
-image.akmz(bounds,layer,bounds);
+    private void DrawFadedRegion(System.Drawing.Rectangle region,int value,BitmapCanvas target)
+    {
+// The layer holds only region, moved to the layer's origin, so all bands of a fade together copy
+// each pixel of the image into a layer once, however many bands there are.
+System.Drawing.Rectangle layerBounds=new System.Drawing.Rectangle(0,0,region.Width,region.Height);
+using(BitmapCanvas layer=new BitmapCanvas(region.Width,region.Height))
+{
+image.akmz(region,layer,layerBounds);
 ImageMask mask=new ImageMask();
 mask.apwl(TransformFactory.reh(value));
 layer.aknj(mask);
-layer.akmz(region,target,region);
+layer.akmz(layerBounds,target,region);
 }
     }
     /// <summary>
@@ -262,5 +242,35 @@
 image=null;
 }
     }
-    #endregion
-}
+    /// <summary>
+    /// 计算渐变中指定分段的起始位置。
+    /// </summary>
+    private static int GetBandStart(int index,int bands,int length)
+    {
+// Each start is computed from its index, which spreads the rounding over all bands. An index equal
+// to bands gives length, so the last band always ends at the image edge.
+return (int)((long)index*length/bands);
+    }
+    /// <summary>
+    /// 计算渐变中指定分段所使用的值。
+    /// </summary>
+    private static int GetBandValue(int index,int bands,int startValue,int difference)
+    {
+// A single band has no second edge to move towards and keeps the start value.
+if(bands==1){return startValue;}
+// The first band gets the start value and the last one exactly the end value.
+return startValue+(int)((long)difference*index/(bands-1));
+    }
+    /// <summary>
+    /// 获取渐变中指定分段在图像上所占的区域。
+    /// </summary>
+    private static System.Drawing.Rectangle GetBandRectangle(ImageFadeDirection direction,System.Drawing.Rectangle bounds,int bandStart,int bandEnd)
+    {
+if(direction==ImageFadeDirection.Vertical)
+{
+return new System.Drawing.Rectangle(0,bandStart,bounds.Width,bandEnd-bandStart);
+}
+return new System.Drawing.Rectangle(bandStart,0,bandEnd-bandStart,bounds.Height);
+    }
+    #endregion
+}
